Loading the document module does two jobs at once: it fills in the container it is given, and it sets up document state that the whole process shares. The shared part is repeated for every container, so a second one replaces the JSON options already in use and registers the save and cache hooks again, possibly while another container is loading. We want the shared setup to take effect once per process, be complete before any load finishes, and be retried if it fails. Later loads should leave the shared state alone, even if someone has replaced it since. Per-container registrations must still happen every time.

Load mixes two lifetimes. `builder.AddSingleton<ActiveData>()` belongs to the container passed in and has to happen for each one. Everything after it, from the first `GenericsService.RegisterDocumentNamespace` call to `CacheEvictionPolicy.Register()`, takes no builder and acts on static state. The header comment already says that the effect is process-wide rather than per container, yet the code still runs it at container frequency.

With a single container this does no harm. The service module loads this one through `builder.LoadModule<DocumentModule>(true)`, and an application that builds one container passes through here once. A process that builds several, such as a test run or a host with a secondary container, repeats all of it. I don't know how `DocumentSyncNotice.Register` and `CacheEvictionPolicy.Register` treat a second call; they may tolerate it or they may subscribe twice. This module shouldn't depend on the answer.

The JSON options show the cost most clearly. Take two containers loaded one after the other. Today `CosmosJsonOptions.Create()` runs twice, and the second load hands its result to `GenericsService` while the first container may already be working with the earlier one. "Cards.Documents" is also routed twice and each Register call is made twice. With the new code the first load does all of that once. The second load adds `ActiveData` to its own container, finds `processConfigured` true and returns, so `Create()` has run once and the options from the first load remain.

I want the split to be visible in the structure, not just a flag check at the top of the static section. Load keeps the container registration and then calls `ConfigureProcess`. That method runs three steps in today's order: document types, JSON options, hooks. The first and last become small private methods, `RegisterDocumentTypes` and `AttachDocumentHooks`, and the JSON options are a single call, so they sit directly between the two. Keeping the order matters because a hook could conceivably rely on the mappings or options being present.

A static constructor or a `Lazy` would also give once-only behaviour, but both handle failure badly here. A static constructor that throws leaves the type unusable for the rest of the process, and a default `Lazy` with a factory remembers the exception. Today, if one of these calls throws, the next load simply tries everything again. I keep that by setting `processConfigured` as the last statement, after every step has returned. A retry does repeat steps that had already succeeded, which is also what happens now, so I don't see a reason to track each step separately.

Concurrency is why I use a lock and not only a flag or an interlocked exchange. If a thread merely claimed the work, a second load could skip ahead and finish while the first was still registering types, leaving its container on half-prepared static state. With the check and the work both inside `lock (processSetupLock)`, the second caller waits and then sees a finished setup. The lock is taken only while loading a module, so contention isn't a concern, and a nested load on the same thread can re-enter it without deadlocking itself.

One difference can be noticed from outside. Suppose a test assigns its own delegate to `DocumentEtag.RememberSaved` and then builds another container. Today that load puts `DocumentEditBase.Remember` back; afterwards the test's delegate stays. The same goes for JSON options replaced after the first load. That follows from treating this state as belonging to the process, but any test that relies on a fresh container to restore it has to be checked and should restore it itself. Options replaced before the first load are still overwritten, as they are now.

`LoadRelatedModules` stays outside all of this. It receives a builder, so `RepositoryModule` has to be loaded for every container, and putting it behind the flag would leave the second container without its repository services. The header comment does need to change, because it should now say which part runs once and which part runs on every load.

A test should load the module into two service collections and check that `ActiveData` is registered in both. It should also set `RememberSaved` to a marker delegate between the loads and check that the marker survives the second one. Because the flag lasts for the whole process, such a test can't assume that its own first load performs the setup, and it should put the original delegate back when it finishes.

@@ -2,8 +2,10 @@
  * Sets up the document layer in a dependency-injection container. It registers one shared
  * ActiveData, maps document namespaces, type aliases and an ignored type name on the static
  * GenericsService, supplies the JSON options, and wires static save and cache hooks.
- * LoadRelatedModules pulls in RepositoryModule. Because GenericsService, DocumentEtag and the
- * Register calls act on static state, their effect is process-wide rather than per container.
+ * LoadRelatedModules pulls in RepositoryModule. GenericsService, DocumentEtag and the Register
+ * calls act on static state, so their effect is process-wide rather than per container. That
+ * part therefore runs once per process, on the first load that completes it; the container
+ * registrations run on every load.
  */
 namespace Cards.Services;
 
@@ -41,6 +43,12 @@
 
 public class DocumentModule : DIModule
 {
+    // Held for the whole static setup, so no load finishes on half-prepared static state.
+    private static readonly object processSetupLock = new();
+
+    // Set only after every step has succeeded, so a failed setup is tried again on the next load.
+    private static bool processConfigured;
+
     protected override void Load(IServiceCollection builder)
     {
         base.Load(builder);
@@ -49,6 +57,15 @@
         // consumer of this container.
         builder.AddSingleton<ActiveData>();
 
+        ConfigureProcess();
+    }
+
+    /// <summary>
+    /// Tells GenericsService where documents live, which type names are aliases and which type
+    /// is not a document.
+    /// </summary>
+    private static void RegisterDocumentTypes()
+    {
         // Routes the document namespaces to the Cards.Documents assembly.
         GenericsService.RegisterDocumentNamespace("Cards.Documents", "Cards.Documents");
         GenericsService.RegisterDocumentNamespace("Cards.Documents.Docs", "Cards.Documents");
@@ -61,12 +78,38 @@
         // List`1 is the runtime Name of List<T> for any T, so this single entry covers every
         // generic list.
         GenericsService.RegisterIgnoredDocumentType("List`1");   // not a document
-        // The camelCase document options used for every repository.
-        GenericsService.RegisterDocumentJsonOptions(CosmosJsonOptions.Create());
+    }
 
+    /// <summary>
+    /// Wires the static save, sync and cache hooks.
+    /// </summary>
+    private static void AttachDocumentHooks()
+    {
         Calteto.Repository.DocumentEtag.RememberSaved = DocumentEditBase.Remember;   // post-save etag hook
         DocumentSyncNotice.Register();
         CacheEvictionPolicy.Register();
+    }
+
+    /// <summary>
+    /// Runs the static setup once per process. Loads that happen at the same time wait here
+    /// until it is complete.
+    /// </summary>
+    private static void ConfigureProcess()
+    {
+        lock (processSetupLock)
+        {
+            if (processConfigured)
+            {
+                return;
+            }
+
+            RegisterDocumentTypes();
+            // The camelCase document options used for every repository.
+            GenericsService.RegisterDocumentJsonOptions(CosmosJsonOptions.Create());
+            AttachDocumentHooks();
+
+            processConfigured = true;
+        }
     }
 
     protected override void LoadRelatedModules(IServiceCollection builder)
